The discounts on the order lines we send for verification do not agree with the order's total discount. A 1.00 promotion over three units goes out as 0.33 on each line, 0.99 in all, while the total says 1.00. If a product has more than one promotion, only the first reaches its lines, though the total counts them all. Line discounts should add up exactly to the total whenever every promoted product is in the basket, with all of a product's promotions counted. The total itself must stay as it is, including promotions for products not in the basket.

The checkout model carries the promotion discount twice: once as totalDiscounts and once spread over the order lines. The two figures are worked out separately. The total sums discountValue over every promotion enquiry and rounds once. Each line takes the first promotion for its product, divides it by the number of basket items with the same ProductId, and rounds that quotient on its own. The comment above the model even admits that the line discounts need not add up to totalDiscounts.

There are two causes. The first is rounding each line in isolation, which loses or gains up to half a hundredth per line with nothing to make up for it. The second is FirstOrDefault, which picks one promotion per product where the total uses Sum. A product with promotions of 1.00 and 0.50 contributes 1.50 to the total but only 1.00, before rounding, to its lines.

With a single 1.00 promotion on a product that is in the basket three times, the present expression gives 0.33 on each line, so 0.99 against a total of 1.00. With 2.00 over three units it goes the other way: 0.67 on each line, 2.01 against 2.00. With 0.02 over four units the quotient is 0.005, which Math.Round takes to the even neighbour, so every line shows 0.00 and the whole promotion vanishes from the lines.

The simplest repair would be to give the last unit of each product whatever is left over. That settles the case of whole hundredths, but not the case where promotion values have more places. The total's own comment uses 0.333 as a possible value, so I take that seriously. Two products with 0.333 each give a total of 0.67, while settling each product alone gives 0.33 twice, or 0.66. The leftover has to travel from one product to the next.

The other tempting repair is to define the total as the sum of the rounded lines. I reject it because totalDiscounts is the figure that already counts every enquiry, including one whose product has no line, and changing it would alter the amount the order claims as a discount. The lines are the approximate side, so the lines should move.

So I work with a running amount. Going through the units, I keep the exact discount handed out up to each point, and a line gets the rounded amount after its unit less the rounded amount before it. These differences telescope: their sum is the rounded value of everything handed out, which is the same rounding of the same sum that produces totalDiscounts. No separate correction step is needed, and each line stays within a hundredth of its exact share.

For 1.00 over three units the running amounts round to 0.33, 0.67 and 1.00, so the lines become 0.33, 0.34 and 0.33. For 2.00 over three they round to 0.67, 1.33 and 2.00, giving 0.67, 0.66 and 0.67. The 0.02 over four units gives 0.00, 0.01, 0.01 and 0.00. The two products at 0.333 give 0.33 and 0.34, which matches 0.67. An even split such as 1.50 over three still gives 0.50 on every line.

The order of arithmetic matters. If I added a rounded-off third three times, I could end just under the promotion's value, and a total sitting on a midpoint could then round the other way. Multiplying the product's discount by the units done and dividing by the unit count afterwards brings the last unit back to the full value. The exact promotion value is then added to the running amount before the next product starts, so no division residue is carried along.

Units of one product may be interleaved with others in the basket. I group line positions by ProductId and write each result back to its own position, so the order of the lines sent does not change. That needs one fixed list of items for both the allocation and the model, because the two are matched by position. I therefore take products.Items into a list once and build the lines from it with an indexed Select.

Some cases should stay quiet. Without any enquiries, every line discount is zero and so is the total. A product without a promotion adds nothing to the running amount, so its before and after round alike and its line gets exactly zero, even when a neighbour has an awkward fraction. As long as promotion values are not negative, the running amount never falls, so no line can receive a negative discount.

One difference remains on purpose. A promotion whose product is not in the basket still counts in totalDiscounts but has no line to land on. Loading it onto an unrelated product's line would be misleading, so the lines then add up only to the promotions that do have a product there. Whether the service accepts such an order is a separate matter that still has to be checked.

Since both sides must round identically, I want the number of places written once instead of as a literal 2 in each expression. A private constant does that. The allocation goes into its own private method, as the running amount does not fit inside an object initializer. The constructor is left alone, so the program's registration, which creates the feature with no arguments, keeps compiling. The comments describing the 0.33 split and the mismatch become false and have to be rewritten.

Tests can pass substitute services through the constructor and inspect the model handed to OrderVerify. They should pin the three-unit case in both directions (1.00 and 2.00), two promotions on one product, interleaved products, and two products at 0.333, asserting each time that the line discounts sum to totalDiscounts. Two more should cover an undiscounted product beside a fractional one, which must get zero, and a promotion without a matching line, where the total keeps its present value.

@@ -1,11 +1,14 @@
 /*
  * Builds one checkout model from the whole basket and the chosen time, asks the service to verify
  * it and returns the parsed verification. The user's email comes from the cache or the server, and
- * basket-wide settings and promotion discounts come from the basket service. ParseToApiFormat
+ * basket-wide settings and promotion discounts come from the basket service. The promotions of a
+ * product are spread over its order lines so that the rounded line discounts add up to the
+ * rounded total. ParseToApiFormat
  * rewrites the order date into round-trip form with a local offset. The request overload depends
  * on the VAT type, and a cached entry is removed once the server replies.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Linq ;
 using System.Threading.Tasks ;
 using Evvoto.Chupacabra ;
@@ -27,6 +30,8 @@
         private readonly IAppConfig _appConfig ;
         private readonly ISiteService _siteService ;
         private readonly IBasketService _basketService ;
+        // The total and the line discounts must be rounded alike, or they no longer add up.
+        private const int DiscountDecimals = 2 ;
         public FeatureBasketVerify (IChupacabraService chupacabraService = null, IUserService userService = null, ICacheService cacheService = null, IAppConfig appConfig = null, ISiteService siteService = null, IBasketService basketService = null )
         {
             _chupacabraService = chupacabraService ?? Locator.Current.GetService <IChupacabraService >( ) ;
@@ -46,25 +51,28 @@
             var discounts = 0m ;
             if (_basketService.PromotionEnquiries != null )
             {
-                discounts = Math.Round (_basketService.PromotionEnquiries.Sum (x => x.discountValue ) , 2 ) ;
+                discounts = Math.Round (_basketService.PromotionEnquiries.Sum (x => x.discountValue ) , DiscountDecimals ) ;
             }
-            // Each basket item becomes a line of quantity 1. Its discount is the first promotion
-            // for its product divided by the number of basket items sharing that ProductId,
-            // rounded to two places, so a 1.00 promotion over three units gives 0.33 per line. The
-            // line discounts therefore need not add up to totalDiscounts. selectedTime is turned
-            // into local time before it is formatted.
+            // The items are read once, because the line discounts are matched to them by position.
+            var items = products.Items.ToList( ) ;
+            var lineDiscounts = AllocateLineDiscounts (items ) ;
+            // Each basket item becomes a line of quantity 1. Its discount is its share of all the
+            // promotions for its product, so a 1.00 promotion over three units gives 0.33, 0.34
+            // and 0.33. The line discounts add up to totalDiscounts as long as every promotion has
+            // its product in the basket. selectedTime is turned into local time before it is
+            // formatted.
             ApiOrderCheckoutPost model = new ApiOrderCheckoutPost
             {
                 email = user.email , isTest = false , locationId = _userService.LocationId , siteId = _userService.SiteId ,
                 orderDate = ParseToApiFormat (selectedTime.ToLocalTime( ).ToString( ) ) , currencyId = 0 , cardId = _userService.CardId ,
                 channelId = _appConfig.ChannelId , totalDiscounts = discounts , orderTypeId = _siteService.DeliveryOption , vatTypeId = _basketService.VatType ,
                 deliveryLocationId = _basketService.DeliveryLocation , deliveryLocationName = _basketService.DeliveryLocationName ?? "" ,
-                specialInstructions = _basketService.SpecialInstructions ?? String.Empty , orderLines = products.Items.Select (p => new ApiOrderLines
+                specialInstructions = _basketService.SpecialInstructions ?? String.Empty , orderLines = items.Select ((p , line ) => new ApiOrderLines
                     {
                         price = p.ProductPrice , menuProductId = p.MenuProductId , productId = p.ProductId , productGroupId = p.MenuCategoryId ,
                         productGroupDescription = p.MenuCategoryDescription , shortDescription = p.ProductName , qty = 1 ,
                         vat = 0 , vatable = true ,
-                        discount = Math.Round ((_basketService.PromotionEnquiries?.FirstOrDefault (promotion => promotion.productId == p.ProductId )?.discountValue ?? 0 ) / products.Items.Count (x => x.ProductId == p.ProductId ) , 2 ) ,
+                        discount = lineDiscounts [line ] ,
                         orderLineOptions = p.Extras.Select(e =>
                             {
                                 // An extra marked multiple carries its own quantity; any other
@@ -97,6 +105,44 @@
             return JsonConvert.DeserializeObject <ApiOrderVerify >(resJson ) ;
         }
         /// <summary>
+        /// Spreads the promotions over the basket items and returns one rounded discount per item,
+        /// in the order of the items. A promotion whose product is not in the basket has no line
+        /// to go to and is left out here, although the order total still counts it.
+        /// </summary>
+        private List <decimal > AllocateLineDiscounts (List <BasketProduct > items )
+        {
+            var lineDiscounts = items.Select (x => 0m ).ToList( ) ;
+            if (_basketService.PromotionEnquiries == null )
+            {
+                return lineDiscounts ;
+            }
+            // Units of one product share its promotions, wherever they stand in the basket.
+            var productLines = Enumerable.Range (0 , items.Count ).GroupBy (line => items [line ].ProductId ) ;
+            // The exact discount of all the products handled so far. Carrying it on unrounded
+            // keeps fractions from being lost between products.
+            var allocated = 0m ;
+            foreach (var lines in productLines )
+            {
+                var productDiscount = _basketService.PromotionEnquiries
+                    .Where (promotion => promotion.productId == lines.Key )
+                    .Sum (promotion => promotion.discountValue ) ;
+                var unitCount = lines.Count( ) ;
+                var unitsDone = 0 ;
+                foreach (var line in lines )
+                {
+                    // A line gets the growth of the rounded running amount, so the lines add up to
+                    // the rounded sum. Multiplying before dividing makes the last unit end on
+                    // the exact product discount.
+                    var before = allocated + productDiscount * unitsDone / unitCount ;
+                    unitsDone++ ;
+                    var after = allocated + productDiscount * unitsDone / unitCount ;
+                    lineDiscounts [line ] = Math.Round (after , DiscountDecimals ) - Math.Round (before , DiscountDecimals ) ;
+                }
+                allocated += productDiscount ;
+            }
+            return lineDiscounts ;
+        }
+        /// <summary>
         /// This appends the local UTC offset to a time string that has no "+" and then
         /// re-emits it in round-trip "o" format. The selected time, in UTC, is turned into local
         /// time before it comes here.
